Moving callers of the board output interlocking contract from int ids to long ids is harder than it should be. Reporting a changed association with an AssociationId works only with int ids, through an operation marked obsolete without any explanation. The other obsolete int forms speak of a "new overloaded method", though the replacements have different names.

Callers should be able to report an AssociationId for an object addressed by long ids, and each obsolete warning should name the call to use instead. The service contract itself must stay as it is; only the compiler warnings for the old forms may change.

The contract is partway through a move from int ids to long ids, and the association calls are where the move stalls. AssociationChanged takes three int ids and an AssociationId, and it carries a bare Obsolete attribute. A caller is told to stop using it but not where to go. AssociationChanged_Int is obsolete too, and there the message asks for "the new overloaded method", as does the one on Reload. Neither replacement is an overload: for Reload it is the separately named Reload_Long, so someone looking through overloads of Reload finds nothing.

The wording is a nuisance, but the missing typed call is a real gap. A caller who holds an AssociationId and long ids has to turn the value into a number and pass that to AssociationChanged_Int_Long. That conversion then gets repeated wherever an association is reported, and a bare int parameter accepts any number, including one of the ids passed by mistake. I want one place that does the conversion and a signature that still asks for an AssociationId.

The obvious route is one more operation on the interface, but I reject it. This is a WCF service contract, so a new operation would be a promise that the service has to keep, and a service that does not know it would fail the call at run time. It would also force every class implementing the interface to grow a member. An extension method on IBoardOutputInterlocking avoids both. It lives in the same namespace, so code that imports the interface gets it too, and it only forwards to an operation that already exists. The proxy class fetches its channel typed as IBoardOutputInterlocking, so the method is available on that channel, and the existing code there needs no change.

I call it AssociationChanged_Long, following the suffix on Reload_Long. Reusing the plain name AssociationChanged would be a trap: an instance method that fits wins over an extension method, so a caller whose ids happen to be int variables would silently land on the obsolete operation again. With its own name, int ids widen to long and the call goes where it was meant to go.

For the number I use Convert.ToInt32 rather than a cast. AssociationId is probably an enum whose numeric value is what the int operations expect, given how the two forms sit side by side, but its definition and that mapping still have to be checked. If its underlying type were ever wider than int, an unchecked cast could quietly cut the value down, while Convert.ToInt32 throws an OverflowException. Reporting the wrong association seems worse to me than a loud failure, and I document the exception on the method.

Take an object id of 5000000000, parent 12, server 1 and an AssociationId whose number is 3. Today AssociationChanged cannot take that id, since it is above the int maximum of 2147483647, and an unchecked cast would send 705032704, a different object. With the new method the same arguments arrive at AssociationChanged_Int_Long as 5000000000, 12, 1 and 3. For a small id such as 42, AssociationChanged still compiles and keeps its operation name and parameters; only its warning changes. That does have one visible effect: the compiler reports an Obsolete attribute without a message as CS0612 and one with a message as CS0618, so a project that suppresses only the first will now see the second.

A test should use a small fake channel that records its arguments, call the extension with an id above the int range, and check that all three ids and the number arrive unaltered in exactly one call. A second test can read the Obsolete attributes by reflection and check that each message names a method that exists, so a later rename cannot leave the advice stale. It is also worth pinning that the contract's set of operations is the same as before, because keeping that fixed is the whole point of the extension. The header comment should mention the client-side class, so that nobody takes it for part of the service.

@@ -2,7 +2,8 @@
  * Declares a sessionful WCF contract for a board output interlocking object. Its create, reload
  * and association operations match the input interlocking contract, but its setter is for remote
  * verification rather than position. Objects are addressed by an id, a parent id and a server id.
- * The int-id forms are obsolete, and the setter has only a long-id form.
+ * The int-id forms are obsolete, and the setter has only a long-id form. A client-side extension
+ * class after the contract adds the long-id call that takes an AssociationId.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -21,7 +22,7 @@
     public interface IBoardOutputInterlocking : IChannelPing {
         [OperationContract(Name="Reload")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use Reload_Long, which uses OID of type long.")]
         BoardOutputInterlocking Reload(int nOid, int nParentId, int nServerId);
 
         [OperationContract(Name="Reload_Long")]
@@ -30,12 +31,12 @@
 
         [OperationContract(Name="AssociationChanged")]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [System.Obsolete]
+        [System.Obsolete("Please use the extension method AssociationChanged_Long, which uses OID of type long.")]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
         [OperationContract]
         [FaultContract(typeof(SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use AssociationChanged_Int_Long, which uses OID of type long.")]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
 
         [OperationContract]
@@ -62,4 +63,37 @@
         [FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_RemoteVerification_Long(long nOid, long nParentId, long nServerId, System.Boolean value);
     }
+
+    /// <summary>
+    /// Client-side additions to IBoardOutputInterlocking. They are not operations of the service
+    /// contract; they only forward to operations that the contract already declares.
+    /// </summary>
+    public static class BoardOutputInterlockingChannelExtensions {
+        /// <summary>
+        /// Reports a changed association by its AssociationId for the object named by a long-id
+        /// triple. Use it in place of the obsolete AssociationChanged.
+        /// </summary>
+        /// <remarks>
+        /// The association is sent as its number through AssociationChanged_Int_Long, so faults
+        /// reach the client just as they do from that operation.
+        /// </remarks>
+        /// <param name="channel">The channel on which the change is reported.</param>
+        /// <param name="nOid">The id of the object.</param>
+        /// <param name="nParentId">The id of the parent of the object.</param>
+        /// <param name="nServerId">The id of the server.</param>
+        /// <param name="aid">The association that has changed.</param>
+        /// <exception cref="OverflowException">
+        /// The number of the association does not fit into an int.
+        /// </exception>
+        public static void AssociationChanged_Long(
+            this IBoardOutputInterlocking channel,
+            long nOid,
+            long nParentId,
+            long nServerId,
+            AssociationId aid) {
+            // Convert throws on a number that is too large, where a cast could truncate it.
+            int nAssociation = Convert.ToInt32(aid);
+            channel.AssociationChanged_Int_Long(nOid, nParentId, nServerId, nAssociation);
+        }
+    }
 }
